A project folder's child list, its lookup by name and its state timestamp can disagree. A child whose name changed unreported stays findable under the old name after removal, a rename report for an item that is no child makes it findable, renames leave the timestamp alone, and reloading a folder drops the list but not the names. We want a child findable by name exactly while it is in the list, including when the list from GetSubItems() is changed directly, and the timestamp moving precisely when children change or a child's rename is reported. Existing signatures and the stored format stay.

The folder keeps three pieces of state about its children: the list mySubItems, the index myNameToSubItemMap and the counter SubItemsStateTimestamp. Nothing ties them together except the discipline of each method that touches them. AddSubItem, RemoveSubItem and OnSubItemMoved each repeat part of the bookkeeping by hand, and they do not all repeat the same part. That is the cause behind every symptom in the request, so I would rather remove the repetition than patch each method.

The clearest fault is in removal. AddSubItem files the child under child.Name as it is at that moment, while RemoveSubItem takes it out under child.Name as it is later. If the name changes in between and nobody calls OnSubItemMoved, the two keys differ. Take a child added as "a.cs" that is called "b.cs" by the time it is removed. Today the list loses it, myParentFolder becomes null, and RemoveValue is asked for "b.cs", where the child was never filed. GetSubItem("a.cs") then goes on returning a detached item.

OnSubItemMoved has the mirror problem. It trusts the oldName it is handed and then adds the item under its new name without checking that the item is a child at all. A wrong oldName leaves the item filed under two names. An item that is not in the list becomes findable by name although GetSubItems() does not contain it.

The third gap is the timestamp. It moves in AddSubItem and RemoveSubItem but not in OnSubItemMoved, and the dependent-files cache is given it as a state stamp. Dependencies between files are probably resolved by name, so a rename can change the right answer while the stamp says nothing has happened. With three children added to a fresh folder the stamp is 3; a reported rename leaves it at 3 today. It should become 4, so that whatever is compared against it is worked out again.

Reading has its own version of the same drift. ReadProjectFolderProperties assigns a new presized list to mySubItems and leaves the index and the stamp alone. For a folder that has just been constructed this is probably harmless, because both are empty. For a folder that already holds children, the old names would still resolve to items that have left the list, and anyone holding the earlier list from GetSubItems() would be looking at an abandoned object.

Finally, GetSubItems() hands out the live list itself, typed as IList<IProjectItem>. A caller can add, remove or replace entries through it, and today the index and the stamp know nothing of that. Tightening the three methods alone would leave this door open, which is why I do not stop at correcting the key in RemoveSubItem and adding an increment to OnSubItemMoved.

My choice is a private list type, SubItemList, derived from Collection<IProjectItem>. That base class sends every mutation through InsertItem, RemoveItem, SetItem and ClearItems, so overriding those four covers Add, Insert, Remove, RemoveAt, Clear and assignment by position, whoever makes the call. The index and the counter move inside it. Because it is still an IList<IProjectItem>, GetSubItems() can return it directly and remains live. Code that counts, enumerates or indexes the children needs no rewriting.

I consider returning a read-only wrapper instead and reject it. It would also protect the invariant, but by throwing at callers that change the list today. ProjectImpl, for one, only filters GetSubItems() and copies the result, which works either way, but I have no proof that every other caller is as gentle. Keeping the list writable and making writes correct is the compatible option. The one difference left is the runtime type, which matters only to someone casting to List<IProjectItem>.

To remove a child reliably, the list has to remember the name each child was filed under. I keep these in a second list parallel to the children, so position i in one belongs to position i in the other. A dictionary from child to name is the obvious alternative, but it depends on the hash code of an item staying stable across a rename, which I would have to check. The parallel list needs only IndexOf, the same equality that List.Remove relies on now. It is safe here precisely because no mutation can bypass the overrides. In the example, RemoveItem takes out the entry for "a.cs", and GetSubItem("a.cs") returns null.

With remembered names, OnSubItemMoved no longer needs oldName to find the entry. I keep the parameter, since the method is public, and say in its comment that it serves the callers only. If the item is not a child, UpdateName does nothing, so the index gains no stray entry and the stamp stays put. The branch that follows for an IProject is still reached in that case, because the project collection's interest in a new name does not depend on this folder's index.

The order inside AddSubItem shifts a little. Today the index is filled after Structure.OnProjectItemAdded, so during that call the child is in the list but cannot be found by name. Now both happen first. Likewise, in RemoveSubItem the name disappears before the structure is told, while myParentFolder is still cleared afterwards as before. This assumes that registering an item does not itself alter its name, which is probably so; if it did, the change would have to be reported like any other.

Removing an item that is not in the list also behaves a little differently: today the stamp moves anyway, whereas now it stays, because nothing has changed. The structure is still told and the parent reference is still cleared, so ProjectImpl, which overrides RemoveSubItem, should find the base behaviour it expects. Several children sharing a name ignoring case remain possible, because the index type and its comparer stay the same, and a renamed child still goes to the end of the entries for its new name.

For reading I add a Reset that clears the list only when it holds something, then sets the capacity. With 2 subfolders and 3 files the capacity becomes 5, as now, and the list object survives. A fresh folder keeps its stamp until children arrive. The counts are read with ReadInt16, and a negative total must not pass quietly as an empty folder; the List constructor rejects it today, and assigning a negative Capacity throws ArgumentOutOfRangeException too. I leave the reading of the counts itself alone, since it is a separate question from keeping the children consistent.

Tests should pin the invariant rather than the mechanics. After a child is renamed without a report and then removed, neither name should find it. After a reported rename only the new name should work and the stamp should have risen by one. Reporting a rename for a stranger should leave GetSubItem returning null and the stamp unchanged. Adding, replacing and removing through GetSubItems() should show up in name lookup, and two children whose names differ only by case should be removable one at a time. The write lock stays where it is, in the folder's methods, so the list takes no lock of its own.

@@ -1,8 +1,9 @@
 /*
- * Models one folder in the project tree. It keeps an ordered child list and a case-insensitive
- * name index, and AddSubItem, RemoveSubItem and OnSubItemMoved keep the two in step under the
- * write lock while telling the solution structure. Each add or remove increments
- * SubItemsStateTimestamp, which the dependent-files cache is given as its state stamp. Children
+ * Models one folder in the project tree. Its children live in a SubItemList, which keeps their
+ * order, a case-insensitive name index and a state stamp in step by itself; AddSubItem,
+ * RemoveSubItem and OnSubItemMoved change it under the write lock and tell the solution side.
+ * Each add, remove or reported rename moves SubItemsStateTimestamp, which the dependent-files
+ * cache is given as its state stamp. Children
  * arrive by explicit creation (DoCreateFile/DoCreateFolder, which open them and publish ADDED when
  * the project is open), by scanning file sets on disk, or by reading a binary stream that mirrors
  * WriteProjectFolderProperties. Renames, change deltas and file-system changes all walk this same
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel.Impl;
@@ -26,16 +28,11 @@
   {
     readonly ProjectItemKind myKind;
     /// <summary>
-    /// Several children may share a key ignoring case, so "Foo.cs" and "foo.cs" land in one list;
-    /// the key is the child's name when it was added, so renames must go through OnSubItemMoved.
-    /// </summary>
-    readonly OneToListMap<string, IProjectItem> myNameToSubItemMap = new OneToListMap<string, IProjectItem>(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Not readonly because ReadProjectFolderProperties replaces it with a presized list before
-    /// filling it.
+    /// Direct children in order, together with their name index and state stamp. A child is looked
+    /// up under the name it had when it was added, so renames must go through OnSubItemMoved.
     /// </summary>
     [NotNull]
-    List<IProjectItem> mySubItems = new List<IProjectItem>();
+    readonly SubItemList mySubItems = new SubItemList();
 
     /// <summary>
     /// Created only when the constructor gets a non-null path; Location reads through it.
@@ -78,9 +75,13 @@
     }
 
     /// <summary>
-    /// Incremented by AddSubItem and RemoveSubItem on every change to the child list.
-    /// </summary>
-    protected internal int SubItemsStateTimestamp { get; private set; }
+    /// Moves on every change to the child list and on every rename reported for a child, so values
+    /// derived from the children or from their names can be checked against it.
+    /// </summary>
+    protected internal int SubItemsStateTimestamp
+    {
+      get { return mySubItems.StateTimestamp; }
+    }
 
     public override string Name
     {
@@ -243,18 +244,16 @@
     }
 
     /// <summary>
-    /// Order within the lock: list, stamp, solution structure, then name index under the child's
-    /// current name.
+    /// The child enters the list and the name index in one step, before the solution structure is
+    /// told, so whatever the structure triggers can already find the child by name.
     /// </summary>
     protected internal virtual void AddSubItem(ProjectItemBase child)
     {
       using (Locks.UsingWriteLock())
       {
         mySubItems.Add(child);
-        SubItemsStateTimestamp++;
         ISolution solution = GetSolution();
         ((SolutionElement) solution).Structure.OnProjectItemAdded(child);
-        myNameToSubItemMap.AddValue(child.Name, child);
       }
     }
 
@@ -267,17 +266,19 @@
     public virtual IProjectItem GetSubItem([NotNull] string name)
     {
       // should be only one item
-      return myNameToSubItemMap[name].FirstOrDefault();
+      return mySubItems.FindByName(name).FirstOrDefault();
     }
 
     public IList<IProjectItem> GetSubItems([NotNull] string name)
     {
-      return myNameToSubItemMap[name];
+      return mySubItems.FindByName(name);
     }
 
     /// <summary>
     /// Returns the live list, not a copy; callers that add children while iterating must snapshot
-    /// it, as BuildFromFileSystemInternal does.
+    /// it, as BuildFromFileSystemInternal does. Changes made directly through the list keep lookup
+    /// by name and the state stamp right, but the solution structure hears only of those made
+    /// through AddSubItem and RemoveSubItem.
     /// </summary>
     public IList<IProjectItem> GetSubItems()
     {
@@ -285,36 +286,35 @@
     }
 
     /// <summary>
-    /// Undoes AddSubItem: removes from the list, bumps the stamp, detaches the child from its
-    /// parent and drops it from the index under its current name.
+    /// Undoes AddSubItem: takes the child out of the list and the name index in one step, whatever
+    /// the child is called by now, then tells the solution structure and detaches the child from
+    /// its parent.
     /// </summary>
     public virtual void RemoveSubItem(ProjectItemBase child)
     {
       using (Locks.UsingWriteLock())
       {
         mySubItems.Remove(child);
-        SubItemsStateTimestamp++;
         ISolution solution = GetSolution();
         if (solution != null)
         {
           ((SolutionElement) solution).Structure.OnProjectItemRemoved(child);
         }
         child.myParentFolder = null;
-        myNameToSubItemMap.RemoveValue(child.Name, child);
-      }
-    }
-
-    /// <summary>
-    /// Moves the entry from the old key to the item's current name; when the item is a project, the
-    /// solution's project collection is also told of the new name.
+      }
+    }
+
+    /// <summary>
+    /// Files the child under its current name and moves the state stamp; an item that is not a
+    /// child of this folder does not enter the index. The child list remembers the name each child
+    /// is filed under, so oldName is not needed to find the entry and stays for the callers only.
+    /// When the item is a project, the solution's project collection is also told of the new name.
     /// </summary>
     public void OnSubItemMoved(IProjectItem subItem, string oldName)
     {
       using (Locks.UsingWriteLock())
       {
-        var newName = subItem.Name;
-        myNameToSubItemMap.RemoveValue(oldName, subItem);
-        myNameToSubItemMap.AddValue(newName, subItem);
+        mySubItems.UpdateName(subItem);
         var project = subItem as IProject;
         if (project != null)
         {
@@ -408,7 +408,7 @@
     {
       // The check ignores case, so an existing folder "Src" blocks creating "src"; a file with the
       // same name does not block it.
-      if (myNameToSubItemMap[projectFolderPath.ShortName].OfType<IProjectFolder>().Any())
+      if (mySubItems.FindByName(projectFolderPath.ShortName).OfType<IProjectFolder>().Any())
         throw new ArgumentException(String.Format("There is already folder named '{0}' in the folder '{1}", projectFolderPath.ShortName, Location.Name));
       using (Locks.UsingWriteLock())
       {
@@ -590,7 +590,7 @@
       // subfolders and 3 files presize the list for 5.
       int subFoldersCount = reader.ReadInt16();
       int filesCount = reader.ReadInt16();
-      projectFolder.mySubItems = new List<IProjectItem>(subFoldersCount + filesCount);
+      projectFolder.mySubItems.Reset(subFoldersCount + filesCount);
 
       for (int i = 0; i < subFoldersCount; i++)
       {
@@ -608,5 +608,114 @@
         ProjectFileImpl.ReadProjectFile(reader, projectFolder, baseLocation);
       }
     }
+
+    /// <summary>
+    /// The children of one folder. Every mutation of a Collection ends in one of the four overrides
+    /// below, so the order, the name index and the state stamp cannot drift apart, whoever changes
+    /// the list. It takes no locks; the folder's methods hold the write lock around it.
+    /// </summary>
+    sealed class SubItemList : Collection<IProjectItem>
+    {
+      /// <summary>
+      /// Parallel to the children: the entry at a position is the name under which the child at that
+      /// position is filed in the index, which may lag behind the child's own name until UpdateName.
+      /// </summary>
+      readonly List<string> myIndexedNames = new List<string>();
+
+      /// <summary>
+      /// Several children may share a key ignoring case, so "Foo.cs" and "foo.cs" land in one list.
+      /// </summary>
+      OneToListMap<string, IProjectItem> myNameIndex = CreateNameIndex();
+
+      public SubItemList()
+        : base(new List<IProjectItem>())
+      {
+      }
+
+      /// <summary>
+      /// Incremented on every change to the children or to a name they are filed under.
+      /// </summary>
+      public int StateTimestamp { get; private set; }
+
+      static OneToListMap<string, IProjectItem> CreateNameIndex()
+      {
+        return new OneToListMap<string, IProjectItem>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      public IList<IProjectItem> FindByName([NotNull] string name)
+      {
+        return myNameIndex[name];
+      }
+
+      /// <summary>
+      /// Moves the child's index entry from the remembered name to the current one. The child goes
+      /// last among those already sharing the new name; its place in the list does not change.
+      /// </summary>
+      public void UpdateName([NotNull] IProjectItem item)
+      {
+        var index = IndexOf(item);
+        if (index < 0)
+          return;
+
+        var newName = item.Name;
+        myNameIndex.RemoveValue(myIndexedNames[index], item);
+        myIndexedNames[index] = newName;
+        myNameIndex.AddValue(newName, item);
+        StateTimestamp++;
+      }
+
+      /// <summary>
+      /// Empties the list and makes room for the given number of children. The list object stays the
+      /// same, so references handed out earlier remain live. A negative capacity throws.
+      /// </summary>
+      public void Reset(int capacity)
+      {
+        if (Count > 0)
+          Clear();
+
+        ((List<IProjectItem>) Items).Capacity = capacity;
+        myIndexedNames.Capacity = capacity;
+      }
+
+      protected override void InsertItem(int index, IProjectItem item)
+      {
+        // The name is read once, so the remembered name and the index key are always the same.
+        var name = item.Name;
+        base.InsertItem(index, item);
+        myIndexedNames.Insert(index, name);
+        myNameIndex.AddValue(name, item);
+        StateTimestamp++;
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        var item = this[index];
+        // The child may have been renamed without notice, so its current name is not asked for.
+        var name = myIndexedNames[index];
+        base.RemoveItem(index);
+        myIndexedNames.RemoveAt(index);
+        myNameIndex.RemoveValue(name, item);
+        StateTimestamp++;
+      }
+
+      protected override void SetItem(int index, IProjectItem item)
+      {
+        var oldItem = this[index];
+        var name = item.Name;
+        base.SetItem(index, item);
+        myNameIndex.RemoveValue(myIndexedNames[index], oldItem);
+        myIndexedNames[index] = name;
+        myNameIndex.AddValue(name, item);
+        StateTimestamp++;
+      }
+
+      protected override void ClearItems()
+      {
+        base.ClearItems();
+        myIndexedNames.Clear();
+        myNameIndex = CreateNameIndex();
+        StateTimestamp++;
+      }
+    }
   }
 }
